Each PPO flag turns to 1 as soon as its oscillator touches or barely passes its own signal line. In a flat market the two run almost together, so a hair's breadth is worth as much as a clear move, and the score can jump by ten on noise.

Let users set a minimum distance, in PPO percentage points, that an oscillator must clear before its flag counts. Call the setting MinimumGap. It should apply equally to all ten pairs. Left unset, flags, score and title must stay as they are; when set, the title should show the value.

The flags are the only place where the oscillators become a score. Each one is an IF of the form PPO5 >= M5, giving 1 or 0, and Total adds the ten of them and multiplies by ten. Everything about how far a PPO stands from its signal line is lost at that comparison. A lead of a thousandth of a point and a lead of half a point both give 1, and even exact equality does.

That matters because each signal line is an EMA of the very series it is compared with. When price goes sideways the two probably sit close together, so the sign of a tiny difference decides the flag. Every such flip moves Total by ten. What I want is a way for the user to say how much of a lead is worth counting, without touching the indicator for anyone who is happy with it today.

I considered leaning on TotalA instead, since a longer average would calm the plotted score. That only smooths the result after the weak flags have already been counted, and it delays real moves along with the false ones. A rule with separate on and off thresholds would suppress flicker better, but it needs each flag to remember its previous bar, and the calculation here is made of whole-series expressions without that kind of state. Raising the bar in the comparison itself fits the present form and keeps each bar's decision independent of earlier flags.

So I add a public double property, MinimumGap, and turn it into a constant series called gap, which each comparison adds to its signal line. The PPO values are already percentages, so the gap is in percentage points and means the same whatever the price of the instrument. One value serves all ten pairs. Longer pairs may well have smaller spreads, which would make a single gap stricter for them, but ten separate settings would be much harder to use and I would not start there. The file already assigns whole numbers to FormulaData; I expect a double to convert in the same way, and compiling will confirm it.

Take M5 at 0.50 on some bar. With PPO5 at 0.52 the present comparison gives 1. With MinimumGap at 0.05 the bar to reach is 0.55, so A5 becomes 0, and if seven flags were at 1 before and only this one changes, Total goes from 70 to 60. With PPO5 at 0.60 the flag is 1 both before and after. With the property left at 0, the comparison is 0.52 against 0.50 plus nothing, and the answer is 1 as today.

The comparison stays at or above, so a PPO exactly on its signal line still scores 1 at the default, and one exactly on the raised line scores 1 when a gap is set. The flags remain strictly 0 or 1, which the fill conditions rely on. A negative gap is not rejected: it lowers the bar below the signal line, and the property's comment says so. The value is read when Run executes, so it has to be set beforehand. Whether the host's settings screen offers a plain public property still has to be checked; code that creates the formula can set it in any case.

Two charts with different gaps would otherwise carry the same title, so LongName adds the value when it is not zero. A gap of 0.05 reads as "Bands (gap 0.05)" under a culture with a decimal point, and the default still returns exactly "Bands". The comments that describe the flag rule and call LongName a fixed string would become untrue, so they need to follow.

A test should pin the default first: the same prices give the same Total with the property untouched as with it set to 0, including a bar where PPO equals its signal line. Next, a very large gap should bring Total to 0 on every bar, which proves that all ten comparisons honour it. For the boundary itself I would pick values such as 0.50 and 0.25, which a double holds exactly, so that rounding does not decide the outcome. Finally, the title should be checked with and without a gap.

@@ -1,7 +1,8 @@
 /*
  * Plots ten PPO trend flags as a stack of filled strips, plus a score on a 0 to 100 scale. Run
  * computes ten percentage price oscillators from pairs of close EMAs (3 and 7, then 7 and 14, and
- * so on up to 63 and 70). It compares each oscillator with an EMA of itself to get a 0 or 1 flag,
+ * so on up to 63 and 70). It compares each oscillator with an EMA of itself, raised by the
+ * optional MinimumGap, to get a 0 or 1 flag,
  * then adds the flags and multiplies by ten to get Total. A fixed ladder of eleven levels from 100
  * down to 0 gives each flag a ten-unit strip, with the longest-period pair at the top and the
  * shortest at the bottom. Each strip gets two track lines and two fill regions keyed to its flag,
@@ -19,6 +20,13 @@
             : base()
         {
         }
+
+        /// <summary>
+        /// Distance, in PPO percentage points, by which a PPO has to clear its signal line before
+        /// its flag turns 1. At the default of 0 a PPO on or above its signal line scores 1. A
+        /// negative value lowers the bar below the signal line. Set it before Run is called.
+        /// </summary>
+        public double MinimumGap { get; set; }
 
         /// <summary>
         /// Builds every output series from DP in one pass. Each statement is a whole-series
@@ -137,29 +145,33 @@
             FormulaData band11 = band10 - BandWidth;
             band11.Name = "band11"; band11.SetAttrs("Width2,ColorBlack");
 
-            //IF EACH PPO (5,10,15,20,25,30,35,40,45,50) IS AT OR ABOVE ITS EMA IT IS 1, ELSE WILL BE 0
-            FormulaData A5 = IF(PPO5 >= M5, 1, 0);
+            // The gap is in the same unit as the PPOs, so one value serves all ten pairs.
+            FormulaData gap = MinimumGap;
+            gap.Name = "gap";
+
+            //IF EACH PPO (5,10,15,20,25,30,35,40,45,50) IS AT OR ABOVE ITS EMA PLUS THE GAP IT IS 1, ELSE WILL BE 0
+            FormulaData A5 = IF(PPO5 >= M5 + gap, 1, 0);
             A5.Name = "A5";
-            // Equality counts as 1, so a PPO sitting exactly on its signal line scores the same as
-            // one above it. Each flag can only be 0 or 1, and the paired fill conditions below
-            // depend on that.
-            FormulaData A10 = IF(PPO10 >= M10, 1, 0);
+            // Equality counts as 1, so a PPO sitting exactly on its signal line plus the gap scores
+            // the same as one above it. Each flag can only be 0 or 1, and the paired fill
+            // conditions below depend on that.
+            FormulaData A10 = IF(PPO10 >= M10 + gap, 1, 0);
             A10.Name = "A10";
-            FormulaData A15 = IF(PPO15 >= M15, 1, 0);
+            FormulaData A15 = IF(PPO15 >= M15 + gap, 1, 0);
             A15.Name = "A15";
-            FormulaData A20 = IF(PPO20 >= M20, 1, 0);
+            FormulaData A20 = IF(PPO20 >= M20 + gap, 1, 0);
             A20.Name = "A20";
-            FormulaData A25 = IF(PPO25 >= M25, 1, 0);
+            FormulaData A25 = IF(PPO25 >= M25 + gap, 1, 0);
             A25.Name = "A25";
-            FormulaData A30 = IF(PPO30 >= M30, 1, 0);
+            FormulaData A30 = IF(PPO30 >= M30 + gap, 1, 0);
             A30.Name = "A30";
-            FormulaData A35 = IF(PPO35 >= M35, 1, 0);
+            FormulaData A35 = IF(PPO35 >= M35 + gap, 1, 0);
             A35.Name = "A35";
-            FormulaData A40 = IF(PPO40 >= M40, 1, 0);
+            FormulaData A40 = IF(PPO40 >= M40 + gap, 1, 0);
             A40.Name = "A40";
-            FormulaData A45 = IF(PPO45 >= M45, 1, 0);
+            FormulaData A45 = IF(PPO45 >= M45 + gap, 1, 0);
             A45.Name = "A45";
-            FormulaData A50 = IF(PPO50 >= M50, 1, 0);
+            FormulaData A50 = IF(PPO50 >= M50 + gap, 1, 0);
             A50.Name = "A50";
 
             //TOTAL OF ALL PPO BAND 1,0
@@ -339,13 +351,18 @@
         }
 
         /// <summary>
-        /// LongName and Description both return fixed strings that do not depend on the data passed
-        /// to Run.
+        /// LongName is "Bands", followed by the gap when MinimumGap is not 0, so that charts with
+        /// different gaps can be told apart. Description is a fixed string. Neither depends on the
+        /// data passed to Run.
         /// </summary>
         public override string LongName
         {
             get
             {
+                if (MinimumGap != 0)
+                {
+                    return "Bands (gap " + MinimumGap + ")";
+                }
                 return "Bands";
             }
         }
